A player who has not bound an account gets the bind reminder every two hours for as long as the account stays unbound, however often they have closed it. That is nagging, and it teaches players to dismiss the dialog unread.

Make the reminders thin out: two hours after the first one, then eight hours, then a day, then every three days. This must survive a restart. Opening the same dialog before a reminder is due should restart the current wait, as it does today, but not lengthen it. Existing saves begin at two hours, and clearing account data starts over.

ShouldNotifyBind has a single notion of time: the seconds since Last_Notify_Bind_Time compared with NOTIFY_BINDING_DURATION, which is 7200. Nothing in the store says how many reminders came before, so the tenth is treated exactly like the first. For someone who has decided not to bind, or not yet, the same dialog returns every two hours of play with no end.

The missing piece is therefore memory, not a better number. Raising the constant to a day would spare the player who has said no several times, but it would also weaken the second reminder, which is probably the most useful one, since it reaches somebody who was merely busy the first time. I want the early reminders kept close together and only the later ones spread out.

I replace the constant with a small table of waits: 7200, 28800, 86400 and 259200 seconds. The position in that table is what gets stored, under a new integer key, Notify_Bind_Step. A table reads more plainly than a doubling formula, because whoever tunes the reminders can see every wait and its meaning in one place, and the last entry serves as the ceiling without a separate limit.

I also consider storing the next due time instead of a step. That would change what Last_Notify_Bind_Time means, or leave two dates that could contradict each other, and saves already on devices hold that key as the time of the last reminder. Keeping it with the same meaning and the same text form, and adding one integer beside it, leaves those saves readable as they are.

An example shows the difference. Say the first reminder is recorded at 10:00:00. At 12:00:01 the span is 7201 seconds, so both the present and the new code return true, and the dialog is recorded again at that moment. At 14:00:02 the span is once more 7201 seconds. The present code compares it with 7200 and returns true, a third dialog in about four hours.

Under the new code the dialog at 12:00:01 moves the step from 0 to 1, so at 14:00:02 the comparison is 7201 against 28800 and the answer is false. At 20:00:01 the span is exactly 28800, and because the comparison stays a strict greater-than the answer is still false. One second later it is true, and that showing moves the step to 2, where the wait is a day.

The first reminder needs care. With no Last_Notify_Bind_Time stored, the wait counts as over, as it does now, so the first eligible check fires. That showing must not advance the step, though, or the two-hour wait would never be used. RecordNotifyBind therefore advances only when an earlier reminder time is already stored and its wait has passed. After the very first dialog no step is written at all, and a missing step reads as 0.

The same rule covers players who already have a reminder time from today's code but no step. GetNotifyBindStep returns 0 for them, so their current wait remains two hours and the longer waits begin only with their next due reminder. No migration is needed, and nobody jumps straight to a three-day silence because of dialogs they closed before this existed.

The dialog does not open only because a reminder is due. BankGeneralLogicV2 calls StartCreateAccountProcess when no account has been created, and I take that to end in this same dialog. If every showing advanced the step, a player tapping the bank four times in a minute would end up at the three-day wait without having ignored a single timed reminder. Checking whether the wait has passed before advancing prevents that, while the time is still rewritten, so the present wait restarts just as it does today.

That check makes the order inside the recording method matter. Whether the wait is over has to be decided from the old reminder time, before that time is overwritten; done the other way round, the span would be about zero and the step would never move. I keep both writes in one method, with one reading of the clock and one Save, and rename it from SaveNotifyBindTime because it no longer stores only a time. It is private, so the rename affects only the call in ShowNotifyBindDialog.

The time test moves into its own helper, IsNotifyBindWaitOver, because the decision and the recording both need it and must agree on it. The tutorial, server and user name conditions stay in ShouldNotifyBind, since they say whether reminding is appropriate at all, not whether enough time has gone by. A dialog opened from elsewhere should be judged on elapsed time alone.

Two odd cases keep their present answers. A stored time that cannot be parsed still counts as due, and showing the dialog then advances the step and writes a readable time. A stored time later than now, after the device clock is moved back, still gives a negative span and therefore false. The step is also clamped to the table when it is read, so shortening the list some day cannot turn an old save into an index error.

Clearing has to include the new key. The comment on savedKeys says that any persisted account key must be listed there to be cleared with the rest, so Notify_Bind_Step goes next to the reminder time. Without it, a player whose account data is wiped would get a first reminder at once and then inherit the long wait from before, which is not the fresh start that clearing should give.

Tests should pin the step changes more than the individual numbers. With the tutorial finished, the right server and no user name, a reminder time 7201 seconds old and no step should make ShouldNotifyBind true, and showing the dialog should leave step 1. The same 7201 seconds at step 1 should give false. Showing the dialog a minute after a reminder should leave the step alone, a due showing at step 3 should stay at 3, and ClearAll should remove the step.

@@ -1,10 +1,11 @@
 /*
  * Keeps account-binding state in the LanraRaGameDataV2 key store: the bound user name, a phone
- * number, the token time stamp and the time of the last bind reminder. Setters write their key and
- * then call Save, which hands off to arem on the same store. Init must run first so that the token
- * time stamp key exists and its value is cached in a static field. ShouldNotifyBind decides
- * whether to remind the player to bind, and ShowNotifyBindDialog records the reminder time before
- * it opens a two-button dialog, so the two-hour wait starts when the dialog appears.
+ * number, the token time stamp, and the time and back-off step of the last bind reminder. Setters
+ * write their key and then call Save, which hands off to arem on the same store. Init must run
+ * first so that the token time stamp key exists and its value is cached in a static field.
+ * ShouldNotifyBind decides whether to remind the player to bind; the wait between reminders grows
+ * from two hours to three days while the account stays unbound. ShowNotifyBindDialog records the
+ * reminder before it opens a two-button dialog, so the wait starts when the dialog appears.
  * OpenBindAccountPage moves the menus to the account page and creates that page only if none
  * exists.
  */
@@ -25,10 +26,16 @@
         public const int FORBID_SPEAKING = 4;
 
         /// <summary>
-        /// Compared with the seconds elapsed since the last reminder using a strict greater-than,
-        /// so exactly 7200 seconds is not yet enough for a new reminder.
-        /// </summary>
-        private const int NOTIFY_BINDING_DURATION = 7200; // 60 * 120
+        /// Seconds to wait after a reminder before the next one, indexed by the stored back-off
+        /// step; the last entry repeats for every later reminder. Compared with the elapsed seconds
+        /// using a strict greater-than, so exactly 7200 seconds is not yet enough at step 0.
+        /// </summary>
+        private static readonly int[] notifyBindWaits = new int[] {
+            7200,   // 2 hours
+            28800,  // 8 hours
+            86400,  // 1 day
+            259200, // 3 days
+        };
         /// <summary>
         /// Cached copy of the "TokenTimeStamp" key, filled by Init and rewritten by
         /// SetTokenTimeStamp; ClearAll removes the key but leaves this field as it is until Init
@@ -48,6 +55,7 @@
         protected static readonly string[] savedKeys = new string[] {
             "UserName",
             "Last_Notify_Bind_Time",
+            "Notify_Bind_Step",
             "PhoneNum",
             "TokenTimeStamp",
         };
@@ -104,38 +112,64 @@
             Save();
         }
 
-        private static void SaveNotifyBindTime()
-        {
-            // Stored as text in local time using the current culture's format; ShouldNotifyBind
+        /// <summary>
+        /// The back-off step in force, an index into notifyBindWaits. A save without the key, such
+        /// as one that holds only a reminder time, counts as step 0.
+        /// </summary>
+        private static int GetNotifyBindStep()
+        {
+            if (!LanraRaGameDataV2.acqd().acqd("Notify_Bind_Step"))
+                return 0;
+            // Kept inside the table so that a stored step stays usable if the table is shortened.
+            return Math.Max(0, Math.Min(LanraRaGameDataV2.acqd().arep("Notify_Bind_Step"), notifyBindWaits.Length - 1));
+        }
+        /// <summary>
+        /// Looks only at the time since the last reminder; whether the player should be reminded at
+        /// all is for ShouldNotifyBind to decide.
+        /// </summary>
+        private static bool IsNotifyBindWaitOver(DateTime now)
+        {
+            // With no reminder stored yet there is nothing to wait for, so the first eligible check
+            // always fires.
+            if (!LanraRaGameDataV2.acqd().acqd("Last_Notify_Bind_Time"))
+                return true;
+            // The time is stored with DateTime.ToString and parsed back with DateTime.TryParse,
+            // so both use the current culture; a time that a change of device locale between
+            // save and read makes unreadable counts as due.
+            DateTime lastTime;
+            if (!DateTime.TryParse(LanraRaGameDataV2.acqd().arer("Last_Notify_Bind_Time"), out lastTime))
+                return true;
+            // Example at step 0: a reminder stored at 10:00:00 gives 7140 seconds at 11:59:00,
+            // which returns false, and 7201 seconds at 12:00:01, which returns true. A stored time
+            // later than now gives a negative span and returns false.
+            return (now - lastTime).TotalSeconds > notifyBindWaits[GetNotifyBindStep()];
+        }
+        /// <summary>
+        /// Stores the reminder time and, when this reminder was due, moves on to the next longer
+        /// wait.
+        /// </summary>
+        private static void RecordNotifyBind()
+        {
+            var now = DateTime.Now;
+            // Must run before the old time is overwritten below. The very first reminder keeps step
+            // 0, and a dialog opened before the wait is over restarts that wait without
+            // lengthening it.
+            if (LanraRaGameDataV2.acqd().acqd("Last_Notify_Bind_Time") && IsNotifyBindWaitOver(now))
+                LanraRaGameDataV2.acqd().acqd("Notify_Bind_Step", Math.Min(GetNotifyBindStep() + 1, notifyBindWaits.Length - 1));
+            // Stored as text in local time using the current culture's format; IsNotifyBindWaitOver
             // parses it back.
-            LanraRaGameDataV2.acqd().acqd("Last_Notify_Bind_Time", DateTime.Now.ToString());
+            LanraRaGameDataV2.acqd().acqd("Last_Notify_Bind_Time", now.ToString());
             Save();
         }
         /// <summary>
         /// No reminder until TutorFinished and isCurrentServer both pass, and never once a user name is stored;
-        /// otherwise fires on first check and then at most every two hours.
+        /// otherwise fires on first check and then after each wait in notifyBindWaits.
         /// </summary>
         public static bool ShouldNotifyBind()
         {
             if (!TutorialGeneralLogic.TutorFinished() || !ServerGeneralLogic.isCurrentServer() || HasUserName())
                 return false;
-            // With no reminder stored yet, the method falls through to return true, so the first
-            // eligible check always fires.
-            if (LanraRaGameDataV2.acqd().acqd("Last_Notify_Bind_Time"))
-            {
-                var now = DateTime.Now;
-                // The time is stored with DateTime.ToString and parsed back with DateTime.TryParse,
-                // so both use the current culture; a time that a change of device locale between
-                // save and read makes unreadable counts as none stored.
-                DateTime lastTime;
-                if (!DateTime.TryParse(LanraRaGameDataV2.acqd().arer("Last_Notify_Bind_Time"), out lastTime))
-                    return true;
-                // Example: a reminder stored at 10:00:00 gives 7140 seconds at 11:59:00, which
-                // returns false, and 7201 seconds at 12:00:01, which returns true. A stored time
-                // later than now gives a negative span and returns false.
-                return (now - lastTime).TotalSeconds > NOTIFY_BINDING_DURATION;
-            }
-            return true;
+            return IsNotifyBindWaitOver(DateTime.Now);
         }
 
         public static bool HasPhoneNum()
@@ -177,9 +211,9 @@
         /// </summary>
         public static void ShowNotifyBindDialog(Action a, Action b)
         {
-            // The time is saved before the dialog exists, so closing the dialog by either button
-            // still counts as a reminder.
-            SaveNotifyBindTime();
+            // The reminder is recorded before the dialog exists, so closing the dialog by either
+            // button still counts, and a due reminder lengthens the next wait either way.
+            RecordNotifyBind();
             UnityEngine.GameObject.Instantiate(AssetBundleManager.abl().apbh("MenusV2/General/GeneralDoubleButtonDialog")).name = "NotifyBindDialog";
             // Finds the new dialog by its tag, not from the Instantiate return value, so the
             // prefab must carry the "GeneralDoubleButtonDialog" tag.
